The row-changing operations of the database helper (delete, insert, replace and update) give the caller nothing back. After a delete or update there is no way to tell whether a row was touched, whether the WHERE clause matched nothing, or whether the statement was never sent because the server could not be reached. The same open/run/close code is also copied into each of these operations.

Each of these operations should report how many rows the server says it affected. It should report a distinct value when nothing was sent. Existing calls that ignore the result must keep working unchanged.

Delete, Insert, Replace and Update are all declared void. Each one calls Connect with the target database, then calls OpenConnection. If that returns true, it creates a command, sets the SQL, calls cmd.ExecuteNonQuery() and closes the connection. The value that ExecuteNonQuery returns is the number of rows the server reports as affected, and it is thrown away at every one of these call sites. The only other piece of information, whether the connection opened at all, also stays inside the method. So the caller learns nothing from any of the three possible outcomes: rows were changed, no rows matched, or the statement never ran.

This matters for the kind of statements these methods carry. Delete builds "DELETE FROM " + theDatabase + "." + thisTable + " " + whereClause. One use in the program deletes a login row with a clause that excludes the 'Admin' group. If the named user happens to be an admin, the statement runs, matches nothing, and the caller cannot tell that apart from a successful removal. Updates against the universes table have the same issue: an UPDATE whose WHERE names a universe that does not exist succeeds quietly with zero rows. A caller that wants to tell the user "nothing was changed" has no way to do it today.

The fix is for these four methods to return an int holding the affected-row count. Changing a return type from void to int is source-compatible for every existing call, because every current use invokes them as plain statements: dropuid.Delete(...), databaseConnect.Update(...), writeData.Insert(...), dbConnect.Insert(...) and so on. C# lets an int-returning call stand as an expression statement, so those lines compile and behave exactly as before. The one way this could break is if some code used one of these methods as a method group for an Action delegate. I have not seen that pattern here, but it is probably worth a quick search before merging.

I also need a value for "the statement was never sent". OpenConnection returns false for a MySqlException in three visible ways. Error 1045 shows an invalid-credentials message and returns false. Error 0, when TestForBaseUser.testingForBaseUser is not 0, returns false without killing the process. Any other error number falls through the switch and returns false silently. In all of these the old methods did nothing and returned nothing. Returning 0 there would be indistinguishable from "ran, matched nothing", which is exactly the confusion I am trying to remove. So the methods return -1 when the connection could not be opened. That value can never come from ExecuteNonQuery for these statement types, and it matches the convention ADO.NET itself uses for "no row count".

All four methods repeat the same open/create/execute/close block. The natural step is to move it into one private method that takes the SQL text, runs it on the connection that Connect has just prepared, and returns the count or -1. I'll call it RunNonQuery rather than ExecuteNonQuery, so it is not confused with the command's own method of that name. Each public method then becomes Connect(theDatabase) followed by a return of RunNonQuery(...). Delete passes the same concatenated DELETE text it builds today, and the other three pass theSql through. The private helper takes no database argument, because Connect already sets the shared connection field. Keeping Connect as the caller's job also leaves room for a future caller that uses ConnectCreateDatabase instead.

There is an alternative design: keep the four bodies as they are and in each one capture the result into a local and return it. That would be the smallest possible textual change. It would also mean the fourth copy of the same block gets a fourth copy of the same new bookkeeping, and the next person to adjust the open/close handling would have to do it four times. Since every line of those blocks is touched anyway, folding them together costs nothing extra and removes the duplication for good.

I am deliberately leaving Create, CreateDatabase and DropDatabase as they are. They carry DDL. For CREATE TABLE, CREATE DATABASE or DROP DATABASE the server's affected-row count carries no useful meaning for a caller, so giving those methods an int result would add an API promise nobody can use. Execute also stays put: it already returns the scalar result and takes parameters, and it has a different shape. The Select, ShowTables and ShowDatabases readers are untouched as well.

Error behaviour has to stay exactly as it is. Today, if cmd.ExecuteNonQuery() throws (a syntax error in theSql, a constraint violation, a lost connection), the exception propagates out of Delete, Insert, Replace or Update, and connection.Close() is not reached. The helper keeps that: it has no try/catch and no finally. It runs ExecuteNonQuery, assigns the result, closes, and returns. Callers that currently let such exceptions reach a handler will see the same exception type from the same method. I am not widening the scope of this change into connection-lifetime handling.

Here are some examples to pin down the outcomes. Take Delete("rz_LoginData", "userInfo", "WHERE userID='alice' AND RazorGroup <> 'Admin'") against a table where alice exists as an ordinary user. Today it deletes the row and returns nothing. Afterwards it deletes the row and returns 1. If alice is in the Admin group, today's call runs, deletes nothing and returns nothing. Afterwards it returns 0. If OpenConnection hits error 1045, today the message box appears and the method silently does nothing. Afterwards the same message box appears and the method returns -1.

For Update("rz_RazorUniverses", "UPDATE rz_RazorUniverses.universes SET ... WHERE universe='missing'"), the new result is 0. One subtlety is that the count an UPDATE reports depends on the connector's found-rows setting. The connection string built in Connect does not set it, so the connector default applies, which is probably "rows matched" rather than "rows whose values actually changed". I'll describe the result as the count the server reports instead of promising one interpretation. That keeps the comments true whichever way the default falls.

Replace has a MySQL-specific quirk worth stating in its comment. When a REPLACE overwrites an existing row, the server counts it once as deleted and once as inserted, so a single replaced row reports 2, while a fresh insert reports 1. Callers comparing against 1 would be surprised, so the comment on Replace says so plainly. Insert is straightforward: the count is the number of rows written, so a multi-row VALUES list reports the number of tuples.

Null handling stays as before. If whereClause is null, the string concatenation in Delete yields a trailing space and no clause, exactly as it does now, so the text sent to the server is unchanged. theSql is passed through untouched by Insert, Replace and Update, just as it is assigned to CommandText today.

The tests should pin down each distinct outcome. Deleting or updating a row that exists returns 1. A WHERE clause that matches nothing returns 0. An insert of two rows in one statement returns 2. A REPLACE that overwrites one existing row returns 2. Any of the four methods returns -1 when the server refuses the credentials and OpenConnection reports failure without terminating. A malformed statement still throws a MySqlException out of the public method, as it did before. It would also be good to compile the existing call sites unchanged as a regression check that the void-to-int change is invisible to them.

Finally, the comments that move with the code need to stay accurate. The copied remark about assigning "the query and connection from the constructor" is already misleading, since the connection comes from Connect and not a constructor. In the shared helper I'll just say the command is created and the query assigned. Each public method gets a short comment stating what the returned number means, including the -1 case, so a caller reading the signature knows how to interpret it.

@@ -126,6 +126,27 @@
         return false;
       }
     }
+    // Runs a statement that returns no result set on the connection prepared
+    // by Connect, then closes it again.  Returns the number of rows the server
+    // reports as affected, or -1 when the connection could not be opened and
+    // the statement was never sent.
+    private int RunNonQuery(string theSql)
+    {
+      int rowsAffected = -1;
+
+      if (this.OpenConnection() == true)
+      {
+        //create command and assign the query
+        MySqlCommand cmd = connection.CreateCommand();
+        cmd.CommandText = theSql;
+
+        rowsAffected = cmd.ExecuteNonQuery();
+
+        //close connection
+        connection.Close();
+      }
+      return rowsAffected;
+    }
     public int TestConnection()
     {
 
@@ -139,85 +160,47 @@
       }
       return 0;
     }
-    public void Delete(string theDatabase, string thisTable, string whereClause)
-    {
-
-      Connect(theDatabase);
-
-
-      if (this.OpenConnection() == true)
-      {
-        //create command and assign the query and connection from the constructor
-        MySqlCommand cmd = connection.CreateCommand();
-        cmd.CommandText = "DELETE FROM " + theDatabase + "." + thisTable + " " + whereClause;
-
-        cmd.ExecuteNonQuery();
-
-        //close connection
-        connection.Close();
-      }
-
-    }
-
-    public void Insert(string theDatabase, string theSql)
-    {
-
-      Connect(theDatabase);
-
-
-      if (this.OpenConnection() == true)
-      {
-
-        //create command and assign the query and connection from the constructor
-        MySqlCommand cmd = connection.CreateCommand();
-        cmd.CommandText = theSql;
-
-        cmd.ExecuteNonQuery();
-
-        //close connection
-        connection.Close();
-      }
-
-    }
-    public void Replace(string theDatabase, string theSql)
-    {
-
-      Connect(theDatabase);
-
-
-      if (this.OpenConnection() == true)
-      {
-
-        //create command and assign the query and connection from the constructor
-        MySqlCommand cmd = connection.CreateCommand();
-        cmd.CommandText = theSql;
-
-        cmd.ExecuteNonQuery();
-
-        //close connection
-        connection.Close();
-      }
-
-    }
-    public void Update(string theDatabase, string theSql)
-    {
-
-      Connect(theDatabase);
-
-
-      if (this.OpenConnection() == true)
-      {
-
-        //create command and assign the query and connection from the constructor
-        MySqlCommand cmd = connection.CreateCommand();
-        cmd.CommandText = theSql;
-
-        cmd.ExecuteNonQuery();
-
-        //close connection
-        connection.Close();
-      }
-
+    // Deletes the rows of theDatabase.thisTable picked by whereClause.
+    // Returns how many rows were deleted (0 when the clause matched nothing),
+    // or -1 when the database could not be reached.
+    public int Delete(string theDatabase, string thisTable, string whereClause)
+    {
+
+      Connect(theDatabase);
+
+      return RunNonQuery("DELETE FROM " + theDatabase + "." + thisTable + " " + whereClause);
+    }
+
+    // Runs an INSERT statement.  Returns the number of rows written, or -1
+    // when the database could not be reached.
+    public int Insert(string theDatabase, string theSql)
+    {
+
+      Connect(theDatabase);
+
+      return RunNonQuery(theSql);
+    }
+
+    // Runs a REPLACE statement.  Returns the affected-row count the server
+    // reports, which counts an overwritten row twice (once deleted, once
+    // inserted), or -1 when the database could not be reached.
+    public int Replace(string theDatabase, string theSql)
+    {
+
+      Connect(theDatabase);
+
+      return RunNonQuery(theSql);
+    }
+
+    // Runs an UPDATE statement.  Returns the affected-row count the server
+    // reports (0 when the WHERE clause matched nothing), or -1 when the
+    // database could not be reached.
+    public int Update(string theDatabase, string theSql)
+    {
+
+      Connect(theDatabase);
+
+      return RunNonQuery(theSql);
     }
     public void Create(string theDatabase, string theSql)
     {
